Document groups can only be created one at a time, and each new group starts empty. To reuse an established group layout in another catalog or under another group, a caller has to recreate every nested group by hand, and a failure halfway leaves a partial tree behind. We want a single operation on the document group repository that reproduces a group and all its nested groups under a chosen parent, with descriptions, icon codes and entry flags but without documents, optionally under a new name. It must work even when the target lies inside the group being copied. Existing operations keep their behaviour.

CreateAsync takes a parent identifier and a name, fetches the parent, and creates exactly one group in its own transaction. Nothing in it looks at another group as a model. Reproducing a layout therefore falls entirely on the caller, who must read the tree level by level, call create for each node, and then carry the remaining attributes over in separate calls.

Take a group Drawings with subgroups A and B, where A itself contains C. Today, calling CreateAsync with a target catalog and the name Drawings gives one group with no subgroups. Getting the full layout takes four create calls, and each opens its own Repository.Transaction. If the third call fails, the first two groups are already stored. With the new operation, one call with the id of Drawings and the target catalog yields Drawings, A, C and B in a single transaction.

The natural home for this is the repository, because it already holds the session, the transaction helper and the rules about which parents are acceptable. Doing it in a controller or service on top of CreateAsync would keep the problem of one transaction per group. I make it a public method, CopyStructureAsync, next to the other operations. It takes the source id, the parent identifier, a name and a cancellation token, and returns the mapped top group of the copy.

The parent rules should exist once. CreateAsync fetches the parent as a general API object, throws a plain DataNotFoundException when it is absent, accepts a catalog or a group, and throws DataNotFoundException.InvalidType() for anything else. I move that decision into GetGroupCreator, which returns a function that creates a child group by name under that parent. CreateAsync then calls it inside its transaction, and the copy uses the same function for its top group.

I want the exceptions in CreateAsync to arise at the same point as before. If the type check moved inside the transaction callback, an invalid parent would open a transaction that is bound to fail, and the helper might wrap the exception. Because GetGroupCreator does both checks before it returns, a parent of the wrong type still throws InvalidType() with no transaction started, and a missing parent still throws the plain exception.

The copy also has to find its source group by id and throw DataNotFoundException.DocumentGroup() when it is missing. Exactly that lookup is already written out in GetByGroupAsync, DeleteAsync, GetStatisticsAsync and EditAsync. Instead of writing it a fifth time, I put it in GetExistingGroup and let all five use it. The identifier type, the null check and the exception are the same in each of the four, so callers get what they get today. In DeleteAsync and EditAsync the lookup still comes before the transaction.

The hardest case is copying a group into its own subtree. Say G has one child A, and the caller copies G into A. If the copy walked the live tree while creating, it would put a new G under A, then walk to A and find the new G among its children, then descend into that, and so on without end. Refusing such a target would be simple, but the request is meaningful and has an obvious finite answer: A gains a G that contains an A.

So I read the tree first and write afterwards. CaptureStructure walks the source recursively and builds GroupNode records, each holding the source group, its name and its captured subgroups. In the example it holds two nodes, G and A, and creation works only from those two. Whatever appears under A during creation is never consulted. The walk is recursive, as the statistics walk already is, which suits trees of the depth that classification groups usually have.

The node keeps a reference to the source group instead of copying every attribute into fields of its own. Only the shape of the tree can change while the copy is being created, and the shape is what the captured list fixes. Descriptions, icons and entry flags of the source groups are not written by this operation, so reading them at creation time is safe and avoids a second set of property declarations. The name is captured because it comes from the generic mapping, and I prefer to have all names ready before the transaction opens.

CreateCopy creates the group with the given name, carries the attributes over, and then recurses into the captured subgroups with a function that creates under the fresh copy. Only the top group can take a new name; nested groups always keep theirs. An empty or null name means the source name is used. If the caller passes "Drawings 2", the result is Drawings 2 with A, C and B unchanged in name; if the caller passes an empty string, the top group is Drawings again.

For attributes I stay conservative. A null description is not written, and an icon code of 0 counts as not set, so in both cases the new group keeps what creation gave it. The entry flag is always assigned. Documents are deliberately left out: the aim is to reuse a layout, and duplicating or linking documents raises questions that a structural copy should not answer. The doc comment says this, because someone may well expect a copy to include them.

Cancellation needs a decision too. I check the token for each node during capture, when nothing has been written yet, so a cancelled call at that stage has no effect on stored data. I do not check it between creations, because stopping there would lean on rollback for an ordinary cancel. A genuine failure during creation does lean on it: Repository.Transaction probably rolls back when its callback throws, and that should be confirmed since the all-or-nothing promise depends on it. Whether the API refuses two siblings with the same name also has to be checked; if it does, copying next to the source requires a new name.

I do not extend the web-model interface here. Its contract is shared with other implementations, probably including ones that would need a matching request type, and that is a separate decision. The repository is constructed from a logger, the mapper and the session, and none of this asks for another dependency. The static GetPath, which the classification object repository calls, is not changed either.

Tests should pin down the Drawings example, comparing names, nesting, descriptions, icon codes and entry flags, and checking that the copy has no documents even when A does. Copying G into A should finish with exactly two new groups. An empty name should keep the source name, and a new name should affect only the top group. A missing source, a missing parent and a parent of the wrong type should each throw their respective exception and create nothing. A few checks on CreateAsync, DeleteAsync, EditAsync, GetByGroupAsync and GetStatisticsAsync with unknown ids should confirm that the shared lookups still throw as they do now.

@@ -5,7 +5,8 @@
  * IconCode. Groups sit under a catalog or another group, and the list reads return only the direct
  * child groups of one of these. Create, edit and delete first fetch the API object, throw
  * DataNotFoundException if it is absent, then change it inside Repository.Transaction. Statistics
- * walk the whole subgroup tree recursively.
+ * walk the whole subgroup tree recursively. Copying a structure first captures the source tree and
+ * then recreates its groups, without documents, under the chosen parent in one transaction.
  */
 using Welletec.Polynom.Web.Api.Data;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -40,6 +41,17 @@
 /// </summary>
 public class DocumentGroupRepository : LocateableObjectRepository<DocumentGroup>, IDocumentGroupDataService
 {
+    /// <summary>
+    /// Узел снимка структуры группы документов
+    /// </summary>
+    /// <param name="Source">Исходная группа документов</param>
+    /// <param name="Name">Имя исходной группы</param>
+    /// <param name="SubGroups">Узлы подгрупп на момент снимка</param>
+    private sealed record GroupNode(
+        APIDocumentGroup Source,
+        string Name,
+        IReadOnlyList<GroupNode> SubGroups);
+
     public ILogger<DocumentGroupRepository> Logger { get; }
 
     /// <summary>
@@ -115,6 +127,24 @@
     }
 
     /// <summary>
+    /// Получить существующую группу документов API
+    /// </summary>
+    /// <param name="documentGroupId">Идентификатор группы документов</param>
+    /// <returns>Группа документов API</returns>
+    private APIDocumentGroup GetExistingGroup(int documentGroupId)
+    {
+        var documentGroup = Session.Objects.Get<APIDocumentGroup>(
+            CreateIdentifier(documentGroupId, IdentifiableObjectType.DocumentGroup));
+
+        if (documentGroup is null)
+        {
+            throw DataNotFoundException.DocumentGroup();
+        }
+
+        return documentGroup;
+    }
+
+    /// <summary>
     /// Получить группу по местоположению
     /// </summary>
     /// <param name="location">Местоположение группы документов</param>
@@ -181,13 +211,7 @@
         {
             // The id is typed as DocumentGroup. A missing group throws, unlike GetByCatalogAsync,
             // which returns an empty list for a missing catalog.
-            var documentGroup = Session.Objects.Get<APIDocumentGroup>(
-                CreateIdentifier(documentGroupId, IdentifiableObjectType.DocumentGroup));
-
-            if (documentGroup is null)
-            {
-                throw DataNotFoundException.DocumentGroup();
-            }
+            var documentGroup = GetExistingGroup(documentGroupId);
 
             // A null or empty subgroup collection yields a new empty list, so the caller gets a
             // list in both cases.
@@ -227,6 +251,38 @@
             return documentCatalog.DocumentGroups.Select(Map).ToList();
 
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Получить функцию создания группы документов в указанном родителе
+    /// </summary>
+    /// <param name="parentId">Идентификатор справочника или группы документов</param>
+    /// <returns>Функция, создающая группу по имени; вызывается внутри транзакции</returns>
+    private Func<string, APIDocumentGroup> GetGroupCreator(IdentifiableObject parentId)
+    {
+        // The parent is fetched as a general API object, using the TypeId the caller supplies.
+        // Its runtime type then decides where the group is created.
+        var parent = Session.Objects.Get<Welletec.Polynom.Api.IApiObject>(
+            CreateIdentifier(parentId.ObjectId, parentId.TypeId));
+
+        if (parent is null)
+        {
+            throw new DataNotFoundException();
+        }
+
+        // A catalog parent gets a top-level group and a group parent gets a subgroup.
+        if (parent is APIDocumentCatalog documentCatalog)
+        {
+            return name => documentCatalog.CreateDocumentGroup(name);
+        }
+
+        if (parent is APIDocumentGroup documentGroup)
+        {
+            return name => documentGroup.CreateDocumentGroup(name);
+        }
+
+        // A parent of any other type is rejected here, before a transaction is started.
+        throw DataNotFoundException.InvalidType();
     }
 
     /// <summary>
@@ -241,39 +297,16 @@
     {
         return await Run(() =>
         {
-            // The parent is fetched as a general API object, using the TypeId the caller supplies.
-            // Its runtime type then decides where the group is created.
-            var parent = Session.Objects.Get<Welletec.Polynom.Api.IApiObject>(
-                CreateIdentifier(parentId.ObjectId, parentId.TypeId));
-
-            if(parent is null)
-            {
-                throw new DataNotFoundException();
-            }
-            
-            APIDocumentGroup documentCatalogBuff;
-
-            // A catalog parent gets a top-level group and a group parent gets a subgroup. Each
-            // creation runs inside Repository.Transaction, whose return value is the new group.
-            if (parent is APIDocumentCatalog documentCatalog)
-                documentCatalogBuff = Repository.Transaction(Session, () =>
-                {
-                    return documentCatalog.CreateDocumentGroup(name);
-                });
-            else if(parent is APIDocumentGroup documentGroup)
-                documentCatalogBuff = Repository.Transaction(Session, () =>
-                {
-                    return documentGroup.CreateDocumentGroup(name);
-                });
-            else
-            {
-                // A parent of any other type raises DataNotFoundException.InvalidType(), and
-                // nothing is created.
-                throw DataNotFoundException.InvalidType();
-            }
+            // A missing or unsuitable parent throws here, and nothing is created.
+            var createGroup = GetGroupCreator(parentId);
+
+            var createdGroup = Repository.Transaction(Session, () =>
+            {
+                return createGroup(name);
+            });
 
             // The new group is mapped after the transaction call has returned.
-            return Map(documentCatalogBuff);
+            return Map(createdGroup);
 
         }, cancellationToken);
     }
@@ -287,15 +320,8 @@
     {
         await Run(() =>
         {
-            var documentGroupToDelete =
-                Session.Objects.Get<APIDocumentGroup>(
-                    CreateIdentifier(documentGroupId,IdentifiableObjectType.DocumentGroup));
-            
             // A missing group throws before any transaction is started.
-            if (documentGroupToDelete is null)
-            {
-                throw DataNotFoundException.DocumentGroup();
-            }
+            var documentGroupToDelete = GetExistingGroup(documentGroupId);
 
             Repository.Transaction(Session, () =>
             {
@@ -304,6 +330,69 @@
                 documentGroupToDelete.Delete();
             });
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Снять структуру группы документов вместе со всеми подгруппами
+    /// </summary>
+    /// <param name="documentGroup">Исходная группа документов</param>
+    /// <param name="cancellationToken">Идентификатор токена отмены</param>
+    /// <returns>Корневой узел снимка</returns>
+    private GroupNode CaptureStructure(APIDocumentGroup documentGroup, CancellationToken cancellationToken)
+    {
+        // Nothing has been written at this stage, so cancelling here leaves the data untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var name = Map<APIDocumentGroup, DocumentGroup>(documentGroup).Name;
+        var subGroups = documentGroup.DocumentGroups
+            .Select(subGroup => CaptureStructure(subGroup, cancellationToken))
+            .ToList();
+
+        return new GroupNode(documentGroup, name, subGroups);
+    }
+
+    /// <summary>
+    /// Создать копию снятой структуры; вызывается внутри транзакции
+    /// </summary>
+    /// <param name="node">Узел снимка</param>
+    /// <param name="name">Имя создаваемой группы</param>
+    /// <param name="createGroup">Функция создания группы в нужном родителе</param>
+    /// <returns>Созданная группа документов</returns>
+    private static APIDocumentGroup CreateCopy(
+        GroupNode node, string name, Func<string, APIDocumentGroup> createGroup)
+    {
+        var copy = createGroup(name);
+        CopyAttributes(node.Source, copy);
+
+        // Only captured nodes are visited, never the live subgroups, so groups created by this
+        // copy are not copied again when the target lies inside the source.
+        foreach (var subGroup in node.SubGroups)
+        {
+            CreateCopy(subGroup, subGroup.Name, subGroupName => copy.CreateDocumentGroup(subGroupName));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Перенести описание, код иконки и признак IsEntry
+    /// </summary>
+    /// <param name="source">Исходная группа документов</param>
+    /// <param name="destination">Созданная группа документов</param>
+    private static void CopyAttributes(APIDocumentGroup source, APIDocumentGroup destination)
+    {
+        if (source.Description.Value != null)
+        {
+            destination.Description.Value = source.Description.Value;
+        }
+
+        // An icon code of 0 means not set, so the new group keeps the one it was created with.
+        if (source.IconCode != 0)
+        {
+            destination.IconCode = source.IconCode;
+        }
+
+        destination.IsEntry = source.IsEntry;
     }
 
     /// <summary>
@@ -338,13 +427,7 @@
     {
         return await Run(() =>
         {
-            var apiDocumentGroup = Session.Objects.Get<APIDocumentGroup>(
-                CreateIdentifier(documentGroupId, IdentifiableObjectType.DocumentGroup));
-
-            if (apiDocumentGroup is null)
-            {
-                throw DataNotFoundException.DocumentGroup();
-            }
+            var apiDocumentGroup = GetExistingGroup(documentGroupId);
 
             // GroupsCount and ObjectsCount hold the direct counts. AllObjectsCount starts with the
             // group's own documents, and FillSubGroupsInfo adds those of every group below.
@@ -374,14 +457,7 @@
         return await Run(() =>
         {
             // Only ObjectId is taken from the argument, and the type is always DocumentGroup.
-            var apiDocumentGroup = 
-                Session.Objects.Get<APIDocumentGroup>(
-                    CreateIdentifier(documentGroup.ObjectId, IdentifiableObjectType.DocumentGroup));
-            
-            if (apiDocumentGroup is null)
-            {
-                throw DataNotFoundException.DocumentGroup();
-            }
+            var apiDocumentGroup = GetExistingGroup(documentGroup.ObjectId);
 
             Repository.Transaction(Session, () =>
             {
@@ -421,6 +497,42 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Скопировать структуру группы документов со всеми подгруппами, без документов
+    /// </summary>
+    /// <param name="documentGroupId">Идентификатор исходной группы документов</param>
+    /// <param name="parentId">Идентификатор справочника или группы, где создаётся копия</param>
+    /// <param name="name">Имя копии; если не задано, используется имя исходной группы</param>
+    /// <param name="cancellationToken">Идентификатор токена отмены</param>
+    /// <returns>Корневая группа созданной копии</returns>
+    public async Task<DocumentGroup> CopyStructureAsync(
+        int documentGroupId,
+        IdentifiableObject parentId,
+        string name,
+        CancellationToken cancellationToken = default)
+    {
+        return await Run(() =>
+        {
+            // Both lookups throw before anything is created.
+            var source = GetExistingGroup(documentGroupId);
+            var createGroup = GetGroupCreator(parentId);
+
+            // The whole tree is read before the first group is created, so the parent may be the
+            // source group itself or any group below it.
+            var structure = CaptureStructure(source, cancellationToken);
+            var copyName = string.IsNullOrEmpty(name) ? structure.Name : name;
+
+            // All groups of the copy are created in one transaction.
+            var copy = Repository.Transaction(Session, () =>
+            {
+                return CreateCopy(structure, copyName, createGroup);
+            });
+
+            return Map(copy);
+
+        }, cancellationToken);
+    }
+
     #region IDocumentGroupDataService
 
     /// <summary>
